The opponent card on the play tab cycles fake names at one steady pace, then swaps everything for the real rival in a single frame. The search never seems to close in on anyone, so the moment falls flat. The cycling should slow down as the search ends, and the card should then settle in turn: flag, jersey, stats, then name and picture. About one extra second is acceptable. Scouting a known rival should complete the card at once. If a different rival arrives later, the card must settle on that one and never mix two rivals.

The card has two looks and nothing in between. While `opponentLoadingTimer` is above zero or no rival has been handed in, `Update` puts the loader sprite on the flag and jersey, spins them, and writes a random name and random stats every 0.1 seconds. On the first frame where neither condition holds, `SetOpponent` writes the flag, jersey, name, stats and picture together and sets `rivalSelectedAndLoaded`. The search therefore ends in a hard cut, with no sign beforehand that it is about to end.

I want two things from the animation: a cycling pace that drops towards the end, and an order in which the parts of the card stop. The order runs from the least telling to the most telling: flag, jersey, stats, and finally the name together with the picture. A part that has not stopped yet must go on behaving as it does during the search, otherwise the card looks broken rather than suspenseful.

The obvious Unity tool is a coroutine with waits between the parts. I prefer to stay with timers in `Update`. The card already runs on unscaled timers there, and a coroutine dies when its game object is deactivated, which probably happens when the player changes tab. A timer simply resumes from where it was. It also leaves one place that decides what the card shows, instead of a coroutine and `Update` both writing to the same images.

The state I need is small: which part settles next, and how long until it does. Everything before that part is settled and everything from it onwards is still moving. I keep `rivalSelectedAndLoaded` as the flag that ends the work, but it is now set when the last part settles. The early return in `Update` keeps its form, and a finished card costs no more than it does today.

The spinning and cycling code has to be usable from both phases, so it moves into `AnimateUnsettledParts`. The flag, the jersey and the stats each check whether they are still waiting. The picture, its loader and the name need no check, because they settle last and the method never runs after that. The ranges for the fake rating, bike level and fans stay as they are, and so do the spin speeds of 200 and 100 degrees per second.

For the pace I interpolate the interval between fake names from 0.1 to 0.4 seconds over the last 1.5 seconds of the minimum time. It applies only once a rival is known. Slowing down with nobody found would promise an ending that does not come, so an unanswered search keeps the 0.1 second pace however long it lasts. `Mathf.Lerp` clamps its factor, so a negative timer during the settling phase simply gives the slowest pace.

Take a rival that arrives one second after the card starts. Under the present lines names change every 0.1 seconds until the four seconds are up, and then the whole card flips. Under the new lines the pace is still 0.1 with 3 seconds left, 0.25 with 0.75 left, and close to 0.4 at the end. The flag then settles on the first frame after the search, the jersey about 0.4 seconds later, the stats at about 0.8, and the name and picture at about 1.2. The completed card is thus a little over a second later than now, which is the accepted price.

Now take a rival that arrives after six seconds. The timer is already negative, so there is no search time left in which to slow down. Today the card is filled on the next `Update`. With the new behaviour the flag settles on that frame and the remaining parts follow at the same 0.4 second steps, with the name cycling at the slow pace meanwhile. I do not stretch the search further to fit in a slowdown, since this player has waited long enough.

A second rival needs real care. The leagues screen asks for a new one only while `IsRivalSelected` is false, and it passes `OpponentChosen` as the callback. If the answer takes a while, two refreshes can probably start two searches. Today a late second answer replaces `selectedRival` while the finished card keeps showing the first. With parts settling over time it would be worse, since one card could carry the flag of one rival and the name of another.

So `OpponentChosen` starts the settling over when it receives a rival other than the one it holds. Unsettled parts get their loader sprites back on the next animated frame, so nothing needs clearing by hand. The fake name timer also goes to zero, because otherwise the old rival's name could stay for up to 0.4 seconds. For the first rival this reset only changes the fake name slightly early. The same object arriving twice does not disturb the card, and a null arriving after the card is complete leaves it alone, as now.

The picture has the same problem in a different form. It arrives through a callback, and that callback writes to `avatarIcon` whoever the card belongs to by then. Once a card can settle twice, a slow picture of the first rival could land on the second. I capture the rival when requesting the picture and ignore the answer if `selectedRival` has changed. I also put the default profile sprite in place just before the request, so a rival without a `FacebookId` never inherits an earlier face.

`ScoutTapped` opens the scouting modal as soon as `selectedRival` is set, which can happen while the card still pretends to search. A drawn-out ending makes that contradiction last longer, so scouting now settles all remaining parts before the modal is set up. It also ends the minimum time. Without that, a different rival arriving afterwards would first resume the leftover seconds of the search. With no rival known, scouting still does nothing.

A null rival after the minimum time keeps its present outcome. `SetOpponent` still logs the same error on each frame, and the card stands still because the animation runs only in the branch that has a rival. I leave that alone, since retrying the search is not this card's job. If a proper rival does arrive later, the settling begins from the flag.

A test should drive `Update` through the end of the minimum time and check that the jersey, stats and name are still placeholders when the flag is upright, then that each follows in order. It should also hand in a second rival halfway and after completion, expecting every part to end on the second one, including when the first picture answers late. A last case should scout during the search and find the card complete at once. The exact pace matters less, though an interval of 0.1 while no rival is known is worth pinning.

@@ -2,8 +2,9 @@
  * Shows the opponent card of the play tab: while no rival has been chosen, and for at least four
  * seconds, it spins placeholders and cycles random fake names and stats. The leagues screen
  * supplies the start callback and tutorial through Refresh and hands in the chosen rival through
- * OpponentChosen. Once both conditions end, SetOpponent fills the card once and Update stops
- * animating. PlayTapped passes the selected rival to the stored callback, gated by tutorial step.
+ * OpponentChosen. Once both conditions end, the card settles on the rival part by part (flag,
+ * jersey, stats, then name and avatar) and Update stops animating. PlayTapped passes the selected
+ * rival to the stored callback, gated by tutorial step.
  */
 using System;
 using TdF.Localization;
@@ -14,6 +15,17 @@
 
 public class HeadToHeadLeaguesScreenPlay : MonoBehaviour
 {
+	/// <summary>
+	/// Parts of the card, in the order in which they settle on the chosen rival.
+	/// </summary>
+	private enum RevealPart
+	{
+		Flag,
+		Jersey,
+		Params,
+		NameAndAvatar
+	}
+
 	[SerializeField]
 	private GameObject mainContainerParent;
 
@@ -65,6 +77,20 @@
 	/// Minimum seconds the loading animation runs, even when a rival arrives sooner.
 	/// </summary>
 	private float opponentLoadingMinTime = 4f;
+
+	/// <summary>
+	/// Last seconds of the minimum time, in which the fake names slow down if a rival is known.
+	/// </summary>
+	private float fakeParamsSlowdownTime = 1.5f;
+
+	private float fakeParamsMinInterval = 0.1f;
+
+	private float fakeParamsMaxInterval = 0.4f;
+
+	/// <summary>
+	/// Seconds between the settling of two parts of the card.
+	/// </summary>
+	private float revealPartDelay = 0.4f;
 
 	private float opponentLoadingTimer;
 
@@ -77,9 +103,17 @@
 	private bool opponentLoaded;
 
 	/// <summary>
-	/// Set by SetOpponent; from then Update only toggles the two containers.
+	/// Set when the last part has settled; from then Update only toggles the two containers, until
+	/// a different rival is handed in.
 	/// </summary>
 	private bool rivalSelectedAndLoaded;
+
+	/// <summary>
+	/// The part that settles next; it and all later parts are still animated.
+	/// </summary>
+	private RevealPart nextRevealPart;
+
+	private float revealTimer;
 
 	private HeadToHeadRivalData selectedRival;
 
@@ -90,7 +124,7 @@
 		// Restarts the minimum loading time and reward labels use the player's league, or the
 		// first league when the player has none.
 		opponentLoadingTimer = opponentLoadingMinTime;
-		rivalSelectedAndLoaded = false;
+		RestartReveal();
 		string playerLeagueInternalName = Singleton<GameDataManager>.Instance.LeagueInfoList[0].Name;
 		Selrolor.Playlive.Entities.League playerLeague = Singleton<PlayliveManager>.Instance.GetPlayerLeague();
 		if (playerLeague != null)
@@ -122,27 +156,57 @@
 		opponentLoadingParamsUpdateTimer -= Time.unscaledDeltaTime;
 		if (isOpponentLoading)
 		{
+			AnimateUnsettledParts();
+		}
+		else
+		{
+			SetOpponent();
+		}
+	}
+
+	/// <summary>
+	/// Spins and cycles every part that has not settled yet. Name and avatar settle last, so they
+	/// are always among them here.
+	/// </summary>
+	private void AnimateUnsettledParts()
+	{
+		Vector3 iconSpin = new Vector3(0f, 0f, Time.unscaledDeltaTime * 100f);
+		if (nextRevealPart <= RevealPart.Flag)
+		{
 			flagIcon.sprite = loaderSprite;
+			flagIcon.transform.localEulerAngles += iconSpin;
+		}
+		if (nextRevealPart <= RevealPart.Jersey)
+		{
 			jerseyIcon.sprite = loaderSprite;
-			avatarIcon.sprite = profileDefaultSprite;
-			loaderIcon.transform.parent.gameObject.SetActive(value: true);
-			loaderIcon.transform.localEulerAngles += new Vector3(0f, 0f, Time.unscaledDeltaTime * 200f);
-			flagIcon.transform.localEulerAngles += new Vector3(0f, 0f, Time.unscaledDeltaTime * 100f);
-			jerseyIcon.transform.localEulerAngles += new Vector3(0f, 0f, Time.unscaledDeltaTime * 100f);
-			// Every 0.1 seconds a random fake player name and random stats are shown; with Unity's
-			// integer Random.Range the upper bounds are exclusive, so rating is 10 to 98, bike 5
-			// to 49 and fans 10000 to 99998.
-			if (opponentLoadingParamsUpdateTimer <= 0f)
-			{
-				opponentLoadingParamsUpdateTimer = 0.1f;
-				nameLabel.text = Singleton<GameDataManager>.Instance.TournamentsFakePlayerList[UnityEngine.Random.Range(0, Singleton<GameDataManager>.Instance.TournamentsFakePlayerList.Count)].Name;
-				HeadToHeadLeaguesScreen.SetParamsText(paramsLabel, UnityEngine.Random.Range(10, 99), UnityEngine.Random.Range(5, 50), Singleton<GameDataManager>.Instance.LeagueInfoList[UnityEngine.Random.Range(0, Singleton<GameDataManager>.Instance.LeagueInfoList.Count)].Name, UnityEngine.Random.Range(10000, 99999), onlyTeamAndBike: false);
-			}
-		}
-		else
-		{
-			SetOpponent();
-		}
+			jerseyIcon.transform.localEulerAngles += iconSpin;
+		}
+		avatarIcon.sprite = profileDefaultSprite;
+		loaderIcon.transform.parent.gameObject.SetActive(value: true);
+		loaderIcon.transform.localEulerAngles += new Vector3(0f, 0f, Time.unscaledDeltaTime * 200f);
+		if (opponentLoadingParamsUpdateTimer > 0f)
+		{
+			return;
+		}
+		// A random fake player name and random stats are shown; with Unity's integer Random.Range
+		// the upper bounds are exclusive, so rating is 10 to 98, bike 5 to 49 and fans 10000 to
+		// 99998.
+		opponentLoadingParamsUpdateTimer = GetFakeParamsInterval();
+		nameLabel.text = Singleton<GameDataManager>.Instance.TournamentsFakePlayerList[UnityEngine.Random.Range(0, Singleton<GameDataManager>.Instance.TournamentsFakePlayerList.Count)].Name;
+		if (nextRevealPart <= RevealPart.Params)
+		{
+			HeadToHeadLeaguesScreen.SetParamsText(paramsLabel, UnityEngine.Random.Range(10, 99), UnityEngine.Random.Range(5, 50), Singleton<GameDataManager>.Instance.LeagueInfoList[UnityEngine.Random.Range(0, Singleton<GameDataManager>.Instance.LeagueInfoList.Count)].Name, UnityEngine.Random.Range(10000, 99999), onlyTeamAndBike: false);
+		}
+	}
+
+	private float GetFakeParamsInterval()
+	{
+		// Without a rival the end of the search is not in sight, so the pace stays fast.
+		if (!opponentLoaded)
+		{
+			return fakeParamsMinInterval;
+		}
+		return Mathf.Lerp(fakeParamsMaxInterval, fakeParamsMinInterval, opponentLoadingTimer / fakeParamsSlowdownTime);
 	}
 
 	/// <summary>
@@ -161,37 +225,89 @@
 
 	/// <summary>
 	/// Called by the rival search; setting opponentLoaded lets Update stop the loading once the
-	/// minimum time has also passed.
+	/// minimum time has also passed. A different rival than before makes the card settle anew.
 	/// </summary>
 	public void OpponentChosen(HeadToHeadRivalData rival)
 	{
+		if (rival != null && rival != selectedRival)
+		{
+			RestartReveal();
+		}
 		opponentLoaded = true;
 		selectedRival = rival;
 	}
 
-	private void SetOpponent()
-	{
-		if (selectedRival != null)
-		{
-			// Hides the loader and stops the spin so flag and jersey show upright.
+	private void RestartReveal()
+	{
+		rivalSelectedAndLoaded = false;
+		nextRevealPart = RevealPart.Flag;
+		revealTimer = 0f;
+		// Replaces the name and stats of an earlier rival on the next animated frame.
+		opponentLoadingParamsUpdateTimer = 0f;
+	}
+
+	private void SettleNextPart()
+	{
+		switch (nextRevealPart)
+		{
+		case RevealPart.Flag:
+			flagIcon.transform.localEulerAngles = Vector3.zero;
+			TdF.ResourcesManagement.Loading.SpriteLoader.LoadSprite(flagIcon, "flagssmall-gfx", selectedRival.Nationality);
+			nextRevealPart = RevealPart.Jersey;
+			break;
+		case RevealPart.Jersey:
+			jerseyIcon.transform.localEulerAngles = Vector3.zero;
+			// A Jersey of 0 falls back to the sprite key 23.
+			TdF.ResourcesManagement.Loading.SpriteLoader.LoadSprite(jerseyIcon, "teamjerseys-gfx", (selectedRival.Jersey != 0) ? selectedRival.Jersey.ToString() : 23.ToString());
+			nextRevealPart = RevealPart.Params;
+			break;
+		case RevealPart.Params:
+			HeadToHeadLeaguesScreen.SetParamsText(paramsLabel, selectedRival.TeamRating, selectedRival.BikeLevel, selectedRival.LeagueInternalName, selectedRival.FansCount);
+			nextRevealPart = RevealPart.NameAndAvatar;
+			break;
+		case RevealPart.NameAndAvatar:
 			loaderIcon.transform.parent.gameObject.SetActive(value: false);
-			flagIcon.transform.localEulerAngles = Vector3.zero;
-			jerseyIcon.transform.localEulerAngles = Vector3.zero;
-			// The avatar is loaded only for rivals with a FacebookId; others keep the default
-			// profile sprite set during loading.
-			if (selectedRival.FacebookId != null)
-			{
-				Singleton<FacebookManager>.Instance.LoadProfilePictureWithoutFacebookAPI(selectedRival.FacebookId, delegate(Texture texture)
+			nameLabel.text = selectedRival.Name;
+			LoadAvatar(selectedRival);
+			rivalSelectedAndLoaded = true;
+			break;
+		}
+	}
+
+	private void LoadAvatar(HeadToHeadRivalData rival)
+	{
+		// The avatar is loaded only for rivals with a FacebookId; others keep the default sprite.
+		avatarIcon.sprite = profileDefaultSprite;
+		if (rival.FacebookId != null)
+		{
+			Singleton<FacebookManager>.Instance.LoadProfilePictureWithoutFacebookAPI(rival.FacebookId, delegate(Texture texture)
+			{
+				// A late picture must not land on the card of another rival.
+				if (selectedRival == rival)
 				{
 					HeadToHeadLeaguesScreen.FacebookAvatarLoaded(texture, avatarIcon);
-				});
-			}
-			TdF.ResourcesManagement.Loading.SpriteLoader.LoadSprite(flagIcon, "flagssmall-gfx", selectedRival.Nationality);
-			// A Jersey of 0 falls back to the sprite key 23.
-			TdF.ResourcesManagement.Loading.SpriteLoader.LoadSprite(jerseyIcon, "teamjerseys-gfx", (selectedRival.Jersey != 0) ? selectedRival.Jersey.ToString() : 23.ToString());
-			nameLabel.text = selectedRival.Name;
-			HeadToHeadLeaguesScreen.SetParamsText(paramsLabel, selectedRival.TeamRating, selectedRival.BikeLevel, selectedRival.LeagueInternalName, selectedRival.FansCount);
-			rivalSelectedAndLoaded = true;
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Runs each frame after loading until every part of the card has settled on the rival.
+	/// </summary>
+	private void SetOpponent()
+	{
+		if (selectedRival != null)
+		{
+			revealTimer -= Time.unscaledDeltaTime;
+			if (revealTimer <= 0f)
+			{
+				revealTimer = revealPartDelay;
+				SettleNextPart();
+			}
+			if (!rivalSelectedAndLoaded)
+			{
+				AnimateUnsettledParts();
+			}
 		}
 		else
 		{
@@ -213,10 +329,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Opens the scouting modal for a known rival; the card stops searching and settles at once.
+	/// </summary>
 	public void ScoutTapped()
 	{
 		if (selectedRival != null)
 		{
+			opponentLoadingTimer = 0f;
+			while (!rivalSelectedAndLoaded)
+			{
+				SettleNextPart();
+			}
 			ScreenManager.Instance.HeadToHeadScoutingModal.Setup(Singleton<GameDataManager>.Instance.MultiplayerStateData.SelectedTeam, selectedRival);
 		}
 	}
